The resolver check in XmlReaderSettingDtdDetector4 only works when the private field on XmlReaderSettings is called exactly xmlResolver. On a runtime that names it differently, the check is silently skipped, so settings that parse DTDs but have XmlResolver set to null are reported as allowing external entities. That is a false finding for the user.

The detector should recognise the resolver field under another name as long as it is unambiguous, and behave as it does today otherwise. When the resolver really cannot be checked, the verbose log should say so and not claim that it is non-null.

The constructor looks up one private instance field on XmlReaderSettings by the literal name xmlResolver and keeps the FieldInfo in xmlResolverField. IsXxeAllowed then returns false for a null resolver only if that field was found. When GetField returns null, the resolver condition is never true, and the DTD settings alone decide. The constructor comments say as much, so the skip is deliberate, but it makes the result depend on a private name that the platform is free to change.

Such a change is realistic. As far as I know, the newer .NET runtimes name this field _xmlResolver, with a leading underscore, while .NET Framework uses xmlResolver. Take settings with DtdProcessing.Parse and XmlResolver set to null. Where the field is called xmlResolver, GetValue gives null and IsXxeAllowed returns false. Where it is called _xmlResolver, the present lookup yields null, the resolver check is skipped, and the same settings give true. After the change both cases give false, because the second lookup finds the renamed field and reads null from it.

The simplest remedy would be to try a second literal name. That fixes one rename and leaves the same dependence in place for the next one. The stable part of the field is its type: whatever it is called, it has to hold an XmlResolver. So I keep the known name as the first choice and fall back to searching the non-public instance fields for one whose type is XmlResolver or derives from it. Trying the name first matters, because on a runtime where the current lookup succeeds, exactly the same FieldInfo is used and no result changes there.

I also considered dropping reflection and reading the XmlResolver property. As far as I know, that property has only a setter, which is presumably why the constructor goes to the private field in the first place. Reflection therefore stays, and only the way the field is found becomes more tolerant. The lookup still runs in the constructor, so each call to IsXxeAllowed does no more reflection than the single GetValue it does now.

The fallback needs a rule for ambiguity. If a runtime had two private fields of a resolver type, picking the first one could read the wrong object, and a null there would make the detector return false for settings that do have a resolver. In that case the search returns null, which leads to the behaviour that already exists for an absent field: the resolver check is skipped and the DTD settings decide. The same holds when no field matches. The type test uses IsAssignableFrom from XmlResolver towards the field type, so a field declared as plain object is not accepted, since nothing would show that it is the resolver.

One more thing has to change with this. The verbose message before the final return true states that xmlResolver is NOT null, but the code also reaches that point when xmlResolverField is null and nothing has been read. For settings with DtdProcessing.Parse on a runtime with no recognisable field, the log then asserts something the detector never established. I split the message: the existing text stays for the case where the field was read and held a resolver, and a separate text says that the resolver was not checked. The return value is true in both cases, as before.

The constructor comments also need correcting, because they say that a changed field name leads to a skipped check. That will be true only when neither lookup singles out a field. The constructor signature and IsXxeAllowed keep their shape, so callers have nothing to adapt.

A test should pin down the pair that differs only in the resolver: DtdProcessing.Parse with XmlResolver null must give false, and DtdProcessing.Parse with an XmlUrlResolver assigned must give true. Running that pair on both .NET Framework and a current .NET runtime would cover the named lookup and the fallback, provided the project can target both, which still has to be checked. DtdProcessing.Ignore and DtdProcessing.Prohibit should keep giving false whatever the resolver is. The ambiguous case cannot be produced with the real XmlReaderSettings type, but the search takes the type as a parameter, so a small class with two XmlResolver fields could exercise it through reflection.

@@ -16,6 +16,9 @@
     {
         private DataPointer target;
 
+        // Usual name of the private field behind XmlReaderSettings.XmlResolver.
+        private const string ResolverFieldName = "xmlResolver";
+
         // System.Reflection.FieldInfo for the field holding XmlResolver on XmlReaderSettings.
         private FieldInfo xmlResolverField;
 
@@ -25,13 +28,11 @@
 
             // Setup for the reflection to retrieve the XmlResolver. We don't expect a user
             // to have stored the XmlResolver in another object and then return it to get/set the
-            // XmlReaderSetting XmlResolver, so this should be mostly reliable. If the name of the field changes
-            // the field will not be found and the resolver check is skipped
-            Type t = typeof(XmlReaderSettings);
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Null when the private field is absent, in which case the resolver check below is
+            // XmlReaderSetting XmlResolver, so this should be mostly reliable. If the usual field name
+            // is missing, the field is looked up by its type instead.
+            // Null when neither lookup singles out a field, in which case the resolver check below is
             // skipped and only the DTD settings decide.
-            xmlResolverField = t.GetField("xmlResolver", flags);
+            xmlResolverField = FindResolverField(typeof(XmlReaderSettings));
         }
 
         /// <summary>
@@ -62,12 +63,46 @@
                     return false;
                 }
 
-                Logging.LogVerbose(() => "XmlReaderSettings do not disable external entities and xmlResolver is NOT null.");
+                if (xmlResolverField == null)
+                {
+                    Logging.LogVerbose(() => "XmlReaderSettings do not disable external entities; the resolver field was not found, so the resolver was not checked.");
+                }
+                else
+                {
+                    Logging.LogVerbose(() => "XmlReaderSettings do not disable external entities and xmlResolver is NOT null.");
+                }
                 return true;
             }
 
             Logging.LogVerbose(() => "Error - XmlReaderSettingDtdDetector with null XmlReaderSettings");
             return false;
         }
+
+        // Prefers the field with the usual name. Otherwise accepts a field by its type, but only
+        // when it is the sole candidate; returns null if there is none or more than one.
+        private static FieldInfo FindResolverField(Type settingsType)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo named = settingsType.GetField(ResolverFieldName, flags);
+            if (named != null)
+            {
+                return named;
+            }
+
+            FieldInfo candidate = null;
+            foreach (FieldInfo field in settingsType.GetFields(flags))
+            {
+                if (typeof(XmlResolver).IsAssignableFrom(field.FieldType))
+                {
+                    if (candidate != null)
+                    {
+                        return null;
+                    }
+                    candidate = field;
+                }
+            }
+
+            return candidate;
+        }
     }
 }
